When a platform reply for init, login, payment, logout or offline login arrives before game code has subscribed to the matching event, it vanishes silently. A lost login or payment reply cannot be recovered by subscribing later. Let a game choose to have such replies held, and then ask for them once its handlers are in place, in the order they arrived and with the same values. Replies still without a handler should go on waiting. Switching the choice off discards what is held. It must be off by default, and quit replies must never be held.

This class is a relay: a platform listener calls a Result method, and the method raises the matching static event. InitResult, for example, raises OnInitComplete only when it has a handler, and its summary says outright that otherwise the result is dropped silently. The header comment gives the consequence for game code, which has to subscribe before starting the SDK call or the reply is lost.

That rule is easy to break, because the two sides are timed independently. The native side answers when it likes, while the subscriber may belong to a screen or manager that is created later. For an init code the loss is a stalled start. For PayResult it is worse, because the order JSON passed in is not stored anywhere in the method, so a handler attached a moment later has nothing to ask for.

The cause is that each of these methods has only one branch. With no handler it simply falls through, and the arguments go out of scope. What is needed is a second branch that remembers the call, and a way for game code to say that it is ready to hear what it missed.

The obvious alternative is custom add accessors that replay automatically on subscription. I decide against that. I know that MirevoChannel removes and re-adds its OnLoginComplete handler, and that it hooks OnLogoutComplete with a lambda that resets the game. An automatic replay would make those plain += lines start firing handlers on the spot, possibly with an old reply. Subscribing should stay free of side effects.

So the feature is opt-in twice. KeepMissedResults is a static switch that starts false, and DeliverMissedResults is an explicit call the game makes after it has subscribed. With the switch off, the new helper KeepMissed does nothing, so an unheard reply is still dropped as it is now. When a handler exists, the raising line is the same one as before, whatever the switch says.

For storage I use one queue of Action rather than a slot per event. Order across events matters: if a login and then a logout are both missed, replaying only the login, or replaying them the other way round, would leave the game believing the player is signed in. A single queue keeps the arrival order for free. It also keeps every missed payment, where a latest-only slot would overwrite the first order with the second.

Each entry calls its own Result method again with the captured arguments. This means delivery needs no switch over event kinds, and the check for a handler stays in one place. If there is still nobody listening, the Result method takes its second branch again and the reply goes back to the end of the queue. Since every waiting reply ahead of it has been treated the same way, the ones left over keep their relative order.

Take LoginResult(0, "{}") with no login handler. Under the present lines the condition is false, the method returns, and a handler added afterwards hears nothing. Under the new lines with KeepMissedResults true, the queue holds one entry. Once a handler is attached and DeliverMissedResults is called, the handler receives 0 and "{}", and the queue is empty. With the switch left false, the outcome is the same silence as today.

A mixed case is more telling. Suppose PayResult(1, "a"), LogoutResult(7) and PayResult(1, "b") all arrive unheard, and only a payment handler is attached before delivery. The handler gets "a", the logout finds no subscriber and is queued again, and then the handler gets "b". The logout with code 7 remains as the only held reply and is raised by a later delivery once someone listens for it.

The loop needs care because entries can put themselves back. Looping until the queue is empty would spin forever on a reply that nobody wants, so I take the count once at the start and make a single pass. Handlers can also call DeliverMissedResults themselves, or set the switch to false, which clears the queue. Either could empty it under the outer loop, so the condition also checks that something is left before Dequeue, which would otherwise throw.

Each entry is taken off the queue before it runs. If a handler throws, the exception reaches whoever asked for delivery, just as it would reach the caller of a Result method, and that reply is not raised a second time next time. The replies behind it remain queued. I prefer that to repeating a payment reply that a handler may have half processed.

Quit replies stay out of this on purpose. The Android component raises QuitGameResult with a fixed code, and a subscriber probably responds by closing the game. Replaying that at some later, unrelated moment would shut the game under the player, so holding it does more harm than dropping it. The summary on InitResult claims to speak for every Result method, so it has to be reworded to name this exception, and the header comment must no longer say that an early reply is always lost.

There are limits worth stating. A reply is held only when its event has no subscriber at all, so a second handler joining late does not get one that the first already heard. A game that turns the switch on and never asks for delivery accumulates one small entry per unheard reply, which is acceptable for something it chose. Delivery should follow directly after subscribing, since a live reply arriving in between would be heard first. The queue takes no lock: the replies probably arrive on Unity's main thread, but that still has to be checked for each platform's callbacks.

Tests should pin down the default first: with the switch untouched, an unheard reply followed by a subscription and a delivery raises nothing. Then, with the switch on, they should cover arrival order across two events, both of two missed payments arriving with their own JSON, a reply without a handler surviving one delivery and reaching a handler in the next, and a second delivery raising nothing new. Setting the switch to false must empty the queue even if it is turned on again, and a handler that calls DeliverMissedResults must not cause an exception. Because all of this is static, each test has to detach its handlers and reset the switch.

@@ -3,8 +3,11 @@
  * SolvoRio_Android component through SolvoRioSingletonForMono. Each Result method raises its
  * matching static event, and platform listeners such as SolvoRio_IOS.SolvoRioListener call those
  * methods when a native reply arrives. Game code therefore subscribes to an event before starting
- * the matching SDK call, or the reply is lost.
+ * the matching SDK call, or the reply is lost. A game that cannot guarantee that order turns on
+ * KeepMissedResults, subscribes when it is ready and then calls DeliverMissedResults.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvoRio.Parent
@@ -23,6 +26,53 @@
 			}
 		}
 
+		// Replies that arrived while their event had no subscriber, oldest first. Each entry calls
+		// its Result method again with the arguments of the first call.
+		private static readonly Queue<Action> _missedResults=new Queue<Action>();
+		private static bool _keepMissedResults;
+
+		/// <summary>
+		/// Whether replies that find no subscriber are held for DeliverMissedResults instead of
+		/// being dropped. Off by default. Turning it off discards everything held so far. Quit
+		/// replies are never held, because a late one would close the game at an unrelated moment.
+		/// </summary>
+		public static bool KeepMissedResults {
+			get {
+				return _keepMissedResults;
+			}
+			set {
+				_keepMissedResults=value;
+				if (!value)
+				{
+					_missedResults.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the held replies again in the order they arrived. Call it right after
+		/// subscribing. A reply whose event still has no subscriber goes on waiting for a later
+		/// call.
+		/// </summary>
+		public static void DeliverMissedResults()
+		{
+			// A reply without a subscriber queues itself again, so only one pass is made. The second
+			// condition covers handlers that empty the queue themselves.
+			for (int left=_missedResults.Count; left>0 && _missedResults.Count>0; left--)
+			{
+				Action replay=_missedResults.Dequeue();
+				replay();
+			}
+		}
+
+		private static void KeepMissed(Action replay)
+		{
+			if (_keepMissedResults)
+			{
+				_missedResults.Enqueue(replay);
+			}
+		}
+
 		//初始化完成时的代理 
 		public delegate void InitCompleteHandler( int retCode);
 		/**
@@ -34,14 +84,18 @@
 		
 		/// <summary>
 		/// Raising an event with no subscribers would throw NullReferenceException, so this and
-		/// every other Result method checks for a handler first and otherwise drops the result
-		/// silently.
+		/// every other Result method checks for a handler first. Without one the result is held if
+		/// KeepMissedResults is on and otherwise dropped silently; QuitGameResult always drops it.
 		/// </summary>
 		public static void InitResult(int retCode)
 		{
 			if (OnInitComplete!=null)
 			{
 				OnInitComplete (retCode);
+			}
+			else
+			{
+				KeepMissed(() => InitResult(retCode));
 			}
 			
 		}
@@ -62,6 +116,10 @@
 			if (OnLoginComplete!=null) {
 				OnLoginComplete(retCode,json);
 			}
+			else
+			{
+				KeepMissed(() => LoginResult(retCode,json));
+			}
 		}
 
 
@@ -80,6 +138,10 @@
 			if (OnPayComplete!=null)
 			{
 				OnPayComplete(retCode,orderJson);
+			}
+			else
+			{
+				KeepMissed(() => PayResult(retCode,orderJson));
 			}
 		} 
 		
@@ -98,6 +160,10 @@
 			{
 				OnLogoutComplete(retCode);
 			}
+			else
+			{
+				KeepMissed(() => LogoutResult(retCode));
+			}
 		}
 
 		public delegate void QuitGameButtonCompleteHandler( int retCode);
@@ -133,6 +199,10 @@
 			{
 				OnOfflineLoginComplete(retCode,json);
 			}
+			else
+			{
+				KeepMissed(() => OfflineLoginResult(retCode,json));
+			}
 		}
 		
 	}
